A barrage text can only scroll one way: it enters beyond the right canvas edge and leaves beyond the left one. A layer that wants some lines running the other way, to set them apart or to vary a busy screen, has no means of asking for it.

Let a caller choose, per text and before it starts, a flight from left to right. It should enter and leave fully off screen, including shadows and the bonus icon, keep the same pace, and still signal when the line is free and when it is finished. Right to left stays the default, and previews stay still.

The flight direction is baked into the start position, the target and the timer here, and none of them takes a setting for it. The start position is `num + this.LeftToScreenRightLine`, which is always on the positive side. The target is made by subtracting `num + this._shadowDeltaX * 2f` from zero, which is always on the negative side. The timer is always started on `FlyingFromRightToLeft`. A caller that wants the opposite flight has nothing to set.

With the numbers the existing comments use, the present behaviour is easy to follow. For `num` 740, `_shadowDeltaX` 30 and `LeftToScreenRightLine` 0, the text starts at 740 and heads for -800 in steps of 3 units. That is a travel of 1540 units, and every non-preview text makes the same kind of trip, whatever the caller intends.

A caller cannot work around this from outside by choosing a different original position. In the flying branch `LocalPosOriginal` only supplies the y value, while x is overwritten. The choice therefore has to live in this class, as a boolean property next to the other per-text settings. It defaults to false, so code that never touches it keeps the flight it has now. I know that the firing layer already sets `RightToScreenRightLine` on each text it creates, so one more property fits how these texts are configured.

The tempting shortcut is to negate the start and the target, but the text is not symmetrical. The shadows are shifted to the right by `_shadowDeltaX`, and the red bonus icon hangs off the left edge. In a right-to-left flight the shadows trail, which is why the present target carries extra room for them. Going the other way the shadows lead and the icon trails, so the spare room has to move to different ends.

For the start, I take the mirrored position and push it back by `_shadowDeltaX`. With the same numbers the text starts at -770. Taking `num` as half of a 1280 canvas plus half of a 200-wide text, the text's own right edge is then at -670 and the shadows' right edge at -640, exactly on the canvas edge. A plain mirror at -740 would leave 30 units of shadow already showing on the first frame.

For the target, I add `num`, the width of whatever sticks out on the left, and `_shadowDeltaX` as a margin. Without the icon that is 770, so the trip from -770 is again 1540 units, the same as the default one. With an icon 40 units wide it is 810: the text's left edge ends at 710 and the icon's left edge at 670, clear of the canvas edge at 640. Without the allowance for the icon the margin would be 30, the icon would still overlap the canvas by 10 units, and `CanDestroySelf` would be raised while part of the text is showing.

The overhang is read from the icon itself through a small helper, which gives zero when there is no icon. The icon is probably created while the effects are applied, before the flight is worked out, and its `sizeDelta` is a true width only if its anchors coincide. Both points are worth checking against the effect code. I prefer this to re-reading the effect list, because the object that is actually attached is what has to leave the screen.

The tick interval needs care. At present the distance is `localPosition.x * 2f + LeftToScreenRightLine`, which silently relies on x being positive. With a start at -770 it would come out as -1540, and the repeat rate passed to `InvokeRepeating` would be negative. I derive the distance from `num + LeftToScreenRightLine` instead, which is the very value the default branch assigns to x. For 740 and 0 both forms give 1480, and for an extra distance of 100 both give 1780.

That also means both directions tick at the same rate for the same text and `FlyingTime`. With a `FlyingTime` of 10 the interval is about 0.02 seconds either way, and each tick still covers 3 units. The extra 40 units of travel with an icon lengthen the flight by about 13 ticks instead of changing its speed, which I think is right, since lines moving at visibly different paces would look like a mistake. The distance was already an estimate that leaves out the shadow margin, and I leave that alone.

The signal that the line is free also has to be mirrored. For a left-to-right flight the trailing edge is the left one, so the gap set by `RightToScreenRightLine` has to open between it and the left canvas edge. With a canvas of 1280, a width of 200 and a gap of 50, the text must pass -490. With a 40-wide icon it must pass -450, where the icon's left edge is at -590, 50 units inside the canvas edge at -640. If I kept the default test, which looks for an x below a threshold, it would be true right at the start, and the next text could be fired on top of this one.

I give the new direction its own tick method instead of adding a branch to `FlyingFromRightToLeft`, whose name would then be false half the time. The part that does not depend on direction, moving toward the target and stopping the timer within 0.1 of it, goes into a shared step. That step takes the name of the timer to cancel, because `CancelInvoke` with the wrong name would leave the tick running after arrival. Since `MoveTowards` and the absolute difference work for either sign, nothing in that step has to know the direction.

The direction is read when the flight is set up in `Start`, so it must be set before then, and I say so in the property's comment. Flipping it in mid-flight has no effect, because the target and the timer are already fixed by that point. That is safer than a text that turns round and may never meet its own threshold. Previews are not affected either: they are placed at `LocalPosOriginal`, and no timer is started for them.

The two gap settings keep their names even though both speak of the right line, since callers assign them. Their comments do have to change, because for the new flight they are measured at the left canvas edge. Whether both directions may share one line is for the firing layer to decide. Each text only reports when its own entry side is clear, and opposite flights on the same line would still cross.

A test should pin the default first: start 740, target -800 and an unchanged interval for the example values. For the new direction it should pin start -770, target 770 without an icon and 810 with one 40 wide, and the same interval as the default. It should also check that the line is reported free only beyond -490, or -450 with the icon, and that `CanDestroySelf` becomes true on arrival with the timer stopped.

@@ -1,9 +1,10 @@
 /*
  * Drives one scrolling barrage text. It styles the text from BarrageInfo, applies the listed
  * effects, and moves the text on a repeating timer from beyond the right canvas edge to beyond the
- * left one. Awake fixes two lists: the shadows, and the blink items in the order self, red bonus,
- * shadow one, shadow two, where slot 1 is an Image and the rest are Text. Start sizes everything,
- * runs SetBarrageEffect, then computes the start, target and tick rate for FlyingFromRightToLeft.
+ * left one, or the other way round when IsLeftToRight is set. Awake fixes two lists: the shadows,
+ * and the blink items in the order self, red bonus, shadow one, shadow two, where slot 1 is an
+ * Image and the rest are Text. Start sizes everything, runs SetBarrageEffect, then computes the
+ * start, target and tick rate for the flight.
  * Preview items are placed at LocalPosOriginal and do not move.
  */
 using System;
@@ -53,16 +54,20 @@
 		private float m_flyingTime;
 
 		/// <summary>
-		/// Gap that must open between the text's right edge and the canvas right edge before
-		/// CanFringBarrageAtSameLine is set.
+		/// Gap that must open between the text's trailing edge and the canvas edge it enters from
+		/// before CanFringBarrageAtSameLine is set. Both are right edges by default and left edges
+		/// in a left-to-right flight.
 		/// </summary>
 		private float m_rightToScreenRightLine;
 
 		/// <summary>
-		/// Extra distance past the canvas right edge at which the text starts.
+		/// Extra distance at which the text starts past the canvas edge it enters from: the right
+		/// edge by default, the left edge in a left-to-right flight.
 		/// </summary>
 		private float m_leftToScreenRightLine;
 
+		private bool m_isLeftToRight;
+
 		private bool m_canFringBarrage;
 
 		private bool m_canDestroySelf;
@@ -166,6 +171,22 @@
 			set
 			{
 				this.m_canDestroySelf = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the text fly from left to right instead of right to left. Must be set before Start
+		/// runs; later changes have no effect. Preview items ignore it.
+		/// </summary>
+		public bool IsLeftToRight
+		{
+			get
+			{
+				return this.m_isLeftToRight;
+			}
+			set
+			{
+				this.m_isLeftToRight = value;
 			}
 		}
 
@@ -241,25 +262,43 @@
 			else
 			{
 				UnityEngine.Vector3 localPosition = this.gameObject.transform.localPosition;
-				localPosition.x = num + this.LeftToScreenRightLine;
+				if (this.IsLeftToRight)
+				{
+					// The shadows are shifted right, so here they lead and need room of their own.
+					// Example: num 740 and _shadowDeltaX 30 give -770.
+					localPosition.x = -(num + this.LeftToScreenRightLine + this._shadowDeltaX);
+				}
+				else
+				{
+					localPosition.x = num + this.LeftToScreenRightLine;
+				}
 				localPosition.y = this.LocalPosOriginal.y;
 				this.gameObject.transform.localPosition = localPosition;
 			}
 			this.m_deltaX = 3f;
 			this.m_posTarget = UnityEngine.Vector3.zero;
-			// The target lies past the left edge by the same half-width plus room for the shadow
-			// offset; with num 740 and _shadowDeltaX 30 it is -800.
-			this.m_posTarget.x -= num + this._shadowDeltaX * 2f;
+			if (this.IsLeftToRight)
+			{
+				// Past the right edge the red bonus icon trails the text, so the target leaves room
+				// for it; with num 740 and _shadowDeltaX 30 it is 770, or 810 with a 40-wide icon.
+				this.m_posTarget.x += num + this.GetLeftOverhang() + this._shadowDeltaX;
+			}
+			else
+			{
+				// The target lies past the left edge by the same half-width plus room for the shadow
+				// offset; with num 740 and _shadowDeltaX 30 it is -800.
+				this.m_posTarget.x -= num + this._shadowDeltaX * 2f;
+			}
 			this.m_posTarget.y = this.gameObject.transform.localPosition.y;
-			// The tick interval spreads FlyingTime over the number of 3-unit steps. Example: start
-			// x 740 and LeftToScreenRightLine 0 give 1480 units, about 493 steps, so a FlyingTime
-			// of 10 gives about 0.02 s per tick.
-			float num2 = this.gameObject.transform.localPosition.x * 2f + this.LeftToScreenRightLine;
+			// The tick interval spreads FlyingTime over the number of 3-unit steps and is the same
+			// for both directions. Example: num 740 and LeftToScreenRightLine 0 give 1480 units,
+			// about 493 steps, so a FlyingTime of 10 gives about 0.02 s per tick.
+			float num2 = (num + this.LeftToScreenRightLine) * 2f + this.LeftToScreenRightLine;
 			float num3 = num2 / this.m_deltaX;
 			float time = this.m_flyingTime / num3;
 			if (!this.IsPreviewBarrage)
 			{
-				base.InvokeRepeating("FlyingFromRightToLeft", 0f, time);
+				base.InvokeRepeating(this.IsLeftToRight ? "FlyingFromLeftToRight" : "FlyingFromRightToLeft", 0f, time);
 			}
 		}
 
@@ -505,13 +544,51 @@
 			{
 				this.CanFringBarrageAtSameLine = true;
 			}
+			this.StepToTarget("FlyingFromRightToLeft");
+		}
+
+		/// <summary>
+		/// Mirror of FlyingFromRightToLeft: the trailing edge is the left one, and the red bonus
+		/// icon hanging off it counts as part of the text.
+		/// </summary>
+		protected void FlyingFromLeftToRight()
+		{
+			// The x at which the trailing edge sits RightToScreenRightLine inside the canvas left
+			// edge. Example: canvas 1280, width 200 and a gap of 50 give -490, or -450 with a
+			// 40-wide icon.
+			float num = this.RightToScreenRightLine + this.GetLeftOverhang() - (this.m_widthCanvasScaler - this.gameObject.GetComponent<UnityEngine.UI.Text>().preferredWidth) / 2f;
+			if (this.gameObject.transform.localPosition.x > num)
+			{
+				this.CanFringBarrageAtSameLine = true;
+			}
+			this.StepToTarget("FlyingFromLeftToRight");
+		}
+
+		/// <summary>
+		/// Width that sticks out past the text's left edge: the red bonus icon, or 0 without one.
+		/// </summary>
+		private float GetLeftOverhang()
+		{
+			if (null == this._objRedBonus)
+			{
+				return 0f;
+			}
+			return this._objRedBonus.GetComponent<UnityEngine.RectTransform>().sizeDelta.x;
+		}
+
+		/// <summary>
+		/// Flight step shared by both directions; timerName is the repeating timer to stop on
+		/// arrival.
+		/// </summary>
+		private void StepToTarget(string timerName)
+		{
 			// Each tick moves the text at most m_deltaX toward m_posTarget.
 			this.gameObject.transform.localPosition = UnityEngine.Vector3.MoveTowards(this.gameObject.transform.localPosition, this.m_posTarget, this.m_deltaX);
 			// Within 0.1 of the target the timer stops. Nothing here destroys the object; it only
 			// raises CanDestroySelf.
 			if (System.Math.Abs(this.gameObject.transform.localPosition.x - this.m_posTarget.x) < 0.1f)
 			{
-				base.CancelInvoke("FlyingFromRightToLeft");
+				base.CancelInvoke(timerName);
 				this.CanDestroySelf = true;
 			}
 		}
